The alert popup sizes itself from a guess: the number of characters in the message, or its number of line breaks, with flat deductions for colour and size tags. Messages with several tags or short wrapped lines get a box that is too tall, and messages whose long lines wrap get one that is too short. Nothing stops the growth either, so a very long message can push the popup past the screen. The popup should grow by just what the displayed message needs, stay within the screen in both button layouts, and make an overlong message smaller, down to a readable minimum.

The popup decides how much taller to become by looking at the message string, not at the text as it is drawn. It takes the raw length, deducts 20 if the string contains "color=" and 10 if it contains "size=", then splits on line breaks. More than 4 lines gives 45 per extra line; otherwise a length above 50 gives 20 plus 20 for each full ten characters over. That sum goes into the height of the background and content boxes, so every error in the guess shows up as empty space or as text without enough room.

The cause is that neither number knows the font, the width of the text box or where lines wrap. Character count treats narrow and wide glyphs alike. Line count treats a line of three words and a line that wraps twice as the same thing. And because the two rules are branches of one if, a message with 5 or more lines never has its length considered at all.

The tag deduction is weak in its own way. One pair such as <color=#ff0000> and </color> is 23 characters, and the deduction of 20 happens once however many pairs there are. Take a single-line message with 45 visible characters and three coloured words: the raw length is 114, the counted length is 94, and the present lines add (44 / 10) * 20 + 20, which is 100. The same sentence without colour adds nothing, although colour alone should not change its height.

The opposite error is easy to construct too. Six lines that each wrap once are drawn as twelve, but the present lines see six and add 90. If a drawn line takes 45 and the text box starts at 180, the message needs 540 and lacks 360. Those two heights are assumptions for the sake of the example, since the real ones come from the prefab, but the gap between counted and drawn lines does not depend on them.

Tuning the constants or stripping tags with a pattern would still leave wrapping to guesswork. The Text component already answers the question: preferredHeight lays the string out at the component's current width, font and line spacing, and handles rich text as it does for drawing. So the growth becomes preferredHeight minus the current height of the message rect, rounded up and never below zero. In the coloured example, the tags stop mattering; in the six-line example, the result is the missing 360.

I measure against txtMsg's own rect and not contentTxtRect. They are probably the same object, but if the text is instead a stretched child, the difference between its preferred and current height is still the amount to add. The measurement has to come after the message text is assigned and before the boxes are resized, which is where the estimate sits now. Only heights are being changed there, so the width used for wrapping should stay valid afterwards.

An exact height makes the second problem more pressing: there is no upper bound today. Thirty short lines add 26 * 45, or 1170, whatever the screen is. According to the header comment, the listed elements shift outward along with the boxes, and the buttons are probably among them, so a long enough message can carry them out of reach. An alert that cannot be dismissed is worse than one with small print.

The bound comes from the root canvas, because its rect is in the units the layout uses, whereas Screen.height is in pixels and ignores canvas scaling. The limit is the canvas height minus the background height and a margin of 40 on each side. The wide layout also drops the cancel button by 104, and since growth is split evenly above and below, room kept at the bottom counts twice: the limit loses another 208 there. That may be more cautious than the artwork needs, but it only matters for very tall messages. The 104 therefore becomes a named constant used by both the layout and the limit.

When the message needs more than the limit, I lower its font size one step at a time and measure again. Scrolling would be the other way out, but it needs a mask and a scroll rect that the prefab probably lacks, and this change should work with the existing serialized fields. Best fit on the Text component is tempting, but how it treats overflow depends on component settings, while a loop over preferredHeight uses the same measurement as the growth. The loop stops at size 20, and a font already at or below that is left alone.

With assumed figures of a canvas 1280 high, a background of 400, a text box of 180, and thirty lines at font size 36 measuring 1350, the message lacks 1170 and the normal limit is 800. If height scales with font size, the loop settles at 26, where the text takes 975 and the popup grows 795. In the wide layout the limit is 592, and the loop goes on to 20, where the text takes 750 and the growth is 570. Today both layouts grow 1170.

There are a few edge cases. An empty message, or one that already fits, gives zero growth, and the loop never runs because zero cannot exceed a limit held at zero or above. If no canvas is found, perhaps because the popup is not parented yet at this point, the limit is float.MaxValue and the font is untouched; the popup then still gets the measured height, just without a cap. If even size 20 is not enough, growth stops at the limit and the remaining text follows the overflow setting of the component. Spans with an explicit size tag keep that size, so they do not shrink with the rest.

Callers need no change. The popup manager opens this popup in two ways, one with the basic popup type and one with a type passed in, and both hand over the same kind of data. No key is added or reinterpreted. What they will notice is that heights differ from today for many messages, and that an overlong one appears in smaller type. The growth also becomes a float where it was an int, which the size calculations accept as they stand.

Two things in the prefab still have to be checked. The message Text should not have best fit enabled, because then fontSize is not necessarily the size being drawn and the measurement means something else. And its rect should be tall enough for the four short lines that add nothing today, otherwise such alerts will now grow a little. The second outcome would be correct, but it deserves a look.

A play mode test should pin down relations and not pixel values: a coloured sentence and its plain twin produce the same background height, a wrapping multi-line message ends with a text rect at least as high as its preferredHeight, and a short one leaves both the height and font size as the prefab has them. For a message of a hundred lines, the background plus the margins must fit the canvas in both layouts, with the font size no lower than 20. The header comment has to describe measuring and the cap, and the System import goes with the string splitting that used StringSplitOptions.

@@ -1,7 +1,8 @@
 /*
  * Generic alert popup set up from _param keys: "msg", "title", "wideButton", "okLabel" with
  * "okCallback", and "cancelLabel" with "cancelCallback". PrevOpen fills the texts and grows the
- * background and content boxes by a height estimated from the message. It shifts the listed
+ * background and content boxes by the height the message is measured to lack. Growth stops at the
+ * screen height; a message that needs more gets a smaller font. PrevOpen also shifts the listed
  * elements outward to fit and shows only the buttons that have labels. Buttons are disabled from
  * PrevOpen until PostOpen and again from PrevClose, so they can't be pressed during the open and
  * close transitions. A click copies the matching callback into the base _callback before Exit.
@@ -11,7 +12,6 @@
 using UnityEngine.UI;
 using LitJson;
 using DG.Tweening;
-using System;
 
 
 [Popup(prefab_path = "Common_Asset/Prefab/Popup/PopupAlert")]
@@ -36,6 +36,21 @@
 	RectTransform contentTxtRect;
 	[SerializeField]
 	RectTransform[] changePosList;
+
+	/// <summary>
+	/// The message font is never shrunk below this size, even if the message still doesn't fit.
+	/// </summary>
+	const int MinMsgFontSize = 20;
+
+	/// <summary>
+	/// Space kept free above and below the background when the popup grows, in canvas units.
+	/// </summary>
+	const float ScreenMargin = 40f;
+
+	/// <summary>
+	/// How far the cancel button moves down in the wide layout, in canvas units.
+	/// </summary>
+	const float WideCancelDrop = 104f;
 
 	/// <summary>
 	/// Filled from _param in PrevOpen; copied into _callback only when the matching button is
@@ -58,30 +73,8 @@
 		bool wideButton = _param.ContainsKey("wideButton") && (bool)_param["wideButton"];
 		
 		
-		int valueToAdd = 0;
-		int txtMsgLength = txtMsg.text.Length;
-		
-		// Rich-text tags add characters that are not shown. A fixed 20 is taken off if "color="
-		// appears and 10 if "size=" appears, once each however many tags there are.
-		if (txtMsg.text.Contains("color=")) {
-			txtMsgLength = txtMsgLength - 20;
-		}
-		if (txtMsg.text.Contains("size=")) {
-			txtMsgLength = txtMsgLength - 10;
-		}
-		
-		// Line count after splitting on CRLF or LF; a message without line breaks counts as 1.
-		int enterCount = txtMsg.text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None).Length;
-
-		// Line count wins over length: 6 lines add (6 - 4) * 45 = 90. Otherwise a length of 85
-		// gives (35 / 10) * 20 + 20 = 80. Up to 4 lines of 50 or fewer counted characters add
-		// nothing.
-		if (enterCount > 4) {
-			valueToAdd = valueToAdd + ((enterCount - 4) * 45);
-		} else if (txtMsgLength > 50) {
-			int realHeight = txtMsgLength - 50;
-			valueToAdd = ((realHeight / 10) * 20) + 20;
-		}
+		// Needs the message text set above, and has to run before the boxes below are resized.
+		float valueToAdd = FitMessage(wideButton);
 
 		bgRect.sizeDelta = new Vector2 (bgRect.rect.size.x, bgRect.rect.size.y + valueToAdd);
 		contentBgRect.sizeDelta = new Vector2 (contentBgRect.rect.size.x, contentBgRect.rect.size.y  + valueToAdd);
@@ -146,11 +139,59 @@
 
 	private void SetWideButtonPosition() {
 		btnOk.transform.localPosition = new Vector3 (0, btnOk.transform.localPosition.y, 0);
-		// Wide layout stacks the buttons: both centered at x 0 and 380 wide, with cancel moved 104
-		// lower.
-		btnCancel.transform.localPosition = new Vector3 (0, btnCancel.transform.localPosition.y - 104, 0);
+		// Wide layout stacks the buttons: both centered at x 0 and 380 wide, with cancel moved
+		// lower by WideCancelDrop.
+		btnCancel.transform.localPosition = new Vector3 (0, btnCancel.transform.localPosition.y - WideCancelDrop, 0);
 		btnOk.GetComponent<RectTransform>().sizeDelta = new Vector2 (380, btnOk.GetComponent<RectTransform>().sizeDelta.y);
 		btnCancel.GetComponent<RectTransform>().sizeDelta = new Vector2 (380, btnCancel.GetComponent<RectTransform>().sizeDelta.y);
+	}
+
+	/// <summary>
+	/// Returns the height to add to the popup so that the message fits. If the screen has no room
+	/// for it, the message font is shrunk step by step, down to MinMsgFontSize.
+	/// </summary>
+	float FitMessage(bool wideButton) {
+		float limit = GetGrowthLimit(wideButton);
+		float needed = GetMissingMsgHeight();
+
+		while (needed > limit && txtMsg.fontSize > MinMsgFontSize) {
+			txtMsg.fontSize--;
+			needed = GetMissingMsgHeight();
+		}
+
+		// Still too tall at the smallest font: the popup stays on the screen and the rest of the
+		// message follows the overflow setting of txtMsg.
+		return Mathf.Min(needed, limit);
+	}
+
+	/// <summary>
+	/// Height the message lacks in its current box, 0 if it already fits. preferredHeight is laid
+	/// out with the real font, wrapping and rich-text tags.
+	/// </summary>
+	float GetMissingMsgHeight() {
+		float missing = txtMsg.preferredHeight - txtMsg.rectTransform.rect.height;
+		return Mathf.Max(0f, Mathf.Ceil(missing));
+	}
+
+	/// <summary>
+	/// Largest height the background can gain without leaving the screen.
+	/// </summary>
+	float GetGrowthLimit(bool wideButton) {
+		Canvas canvas = txtMsg.canvas;
+		if (canvas == null) {
+			// Without a canvas there is no screen height to compare with.
+			return float.MaxValue;
+		}
+
+		RectTransform screenRect = canvas.rootCanvas.GetComponent<RectTransform>();
+		float limit = screenRect.rect.height - bgRect.rect.height - (ScreenMargin * 2);
+
+		// Growth is split evenly above and below, so room kept at the bottom counts twice.
+		if (wideButton) {
+			limit = limit - (WideCancelDrop * 2);
+		}
+
+		return Mathf.Max(0f, limit);
 	}
 
 	protected override void PostOpen() {
